The maths game tests leave several everyday paths unchecked. A wrong answer is only checked in the first-operand format, so nobody confirms that the default result format writes the correction into the result slot and marks column C in the report. The in-game counters are never followed past the first question. A shorter test length never appears. With a time limit, only a full timeout is tried, never an answer given inside the limit followed by a fresh timer. On the generator side, the same-seed promise and the table-7 order are never asserted. Each of these needs a case.

These tests play whole rounds through the scene's own handlers. Play loops until m_goPanelFinished is active and answers each question either rightly or with the right answer plus one. It checks m_goCorrectAnswer after every submit and closes the result panel. The individual facts then look at labels, the report grid, the apes and the particle systems. There is a lot of coverage, but it leaves clear gaps around the game's main job, which is asking a question, judging the answer, counting it and reporting it.

The first gap is the report for the default format. TheFirstOperandFormatChecksThatSlotAndTheReportShowsTheRightValue sets sum_variations to 0 and then checks slot 0, m_txtExerciseA and m_imageCorrectAnswerA. The default format is the one where slot 4 is asked. The keypad test types into Elements(game)[4] without setting anything, and that is how I know this. Yet no test checks that a wrong answer there puts the right value into slot 4, or that the report row shows the typed value in m_txtExerciseC with the correction beside C rather than A. The only check on m_txtExerciseC today is the "--" of a timeout. If the C column and the A column were wired the wrong way round for a plainly wrong answer, nothing would fail.

The second gap is the in-game counters. The only label checks during play are "m_arrLabels_0: 1/10" before any answer and a single "m_arrLabels_2: 1" after one wrong submit. Nothing shows that the progress label moves on when the next question comes up, or that the wrong count keeps rising. I follow two wrong answers in a row. After the first, "m_arrLabels_2: 1" must be shown. After closing the panel, "m_arrLabels_0: 2/10" must be shown. After the second wrong answer, "m_arrLabels_2: 2" must be shown. Playing the remaining eight questions rightly gives 8 of 10, so the finished labels must read "80%" and "8 / 10". I leave m_arrFinishedLabels_2 out of that assertion. The one full-score run shows "0 / 10" there, and that alone does not tell me whether it counts wrong answers or something narrower.

The third gap is the question count. AppSettings.questions_per_test is only ever raised, to 20, in the repeat test. It never checks the row height or the progress label. The first test says the report height is 100 per row, 1000 for 10 rows. So with questions_per_test set to 5, the progress label should read "1/5" and the grid should hold 5 children. sizeDelta.y should be 500f. Answering all of them wrongly via Play(game, 0) should give "0%" and "0 / 5". That same run also covers the low end of the reward scale, which only appears at 70% today. At 0% every ape should carry "theme_jungle_reward_empty", every row should be the red 190, 32, 38, and the first particle system should not be playing.

The fourth gap is the timer. ATimedOutQuestionCountsAsWrongWithNoAnswer only lets a question run out. A question answered at 1.5 seconds with a 2-second limit must count as right. The real question is whether the next question then gets its own two seconds or inherits the time already used. Take 1.5 seconds on the first question, answer, close the panel, and then wait 1.5 seconds more. An inherited timer would be at 3.0 seconds and would already have timed out, so the result panel must still be hidden. After 0.6 seconds more, the second question's own 2 seconds have passed. The incorrect panel must then be active with its timeout child, child 1, shown. Playing the other eight rightly gives 1 + 8 = 9 right of 10, so "90%". Row 0 must be green, and row 1 must show "--" in m_txtExerciseC.

The generator test also has two soft spots. Its opening comment claims that a fixed seed makes the questions the same on every run, but nothing compares two runs. I build two generators on new System.Random(5) and compare the GetCorrectSum sequences of getPlus(0, 20, 10). Second, only the first row of getTimesTable(7, 10, false) is checked, as "1 × 7 = 7". The same call should give "1 × 7 = 7" up to "10 × 7 = 70" in that order. For the divide table, the comment says the divisor sits in slot 2, so for table 4 every m_arrString[2] must be "4". The existing check, dividend equals divisor times quotient, would also pass with the operands swapped.

Several of the new cases need to answer one question at a time instead of a whole round, and they need the same check Play makes: the correct panel shows exactly when the answer was right. Copying the type, submit and assert lines into each test would scatter that rule. Instead I move it into a small helper, Answer, which types the right answer or the right answer plus one, submits, and checks m_goCorrectAnswer, but leaves the result panel open. Leaving the panel open matters, because the tests inspect slot 4 and the counters while the panel shows. Play then calls Answer and closes the panel, so every check it makes today stays. Its comment about wrong answers being the right one plus one remains true. I also add Row, which returns the report row at an index, because the new cases reach into the grid repeatedly. The existing tests keep their own spelled-out GetChild calls, since they are not mine to rewrite.

I considered extending Play with a per-question callback instead, so the counter checks could run inside it. But Play closes the panel straight after the assertion, and the counter and slot-4 checks need the panel still open. A callback would also make Play harder to read for the many tests that never need it. I also considered folding the counter checks into the keypad test, which already looks at "m_arrLabels_2: 1". That test, though, is about keypad limits and ends with a four-digit answer typed without reading the question. The format and counter story belongs in its own fact.

One edge case is that RightAnswer must be read before Answer runs. After a wrong submit the scene writes the right value into the asked slot, so slot 4 is no longer empty. RightAnswer would then treat the question as first-operand format and invert the sign. The format test therefore takes sRight first and compares Elements(game)[4] against it afterwards. The same point decides what the report must hold in m_txtExerciseC: it is int.Parse(sRight) + 1, the value Answer typed.

A second edge case is the timer between answering and closing the panel. I call OnPanelQuestionResult immediately after Answer, without running frames, so the test does not depend on whether the clock runs while the result panel is up. It only depends on a fresh limit once the next question appears. That is the behaviour a player would notice.

On the count assertions, "m_arrLabels_2: 1" as a Contains check would also match a longer number, but after one or two answers out of ten that cannot happen. The check after the second wrong answer looks for "m_arrLabels_2: 2", which the earlier "1" would not satisfy. For the five-question run, the default operation selection decides the split. I do not assert the split, only totals that hold for any split.

In the end, the test file gains the two helpers, a slimmer Play body, three new facts placed beside the tests they complement, and a few more assertions at the end of the generator fact. No existing check is dropped or loosened, and the settings each new fact changes are set before Load, as elsewhere in the file.

@@ -50,6 +50,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers the question on screen, rightly or with the right answer plus 1, and checks that
+	/// the correct-answer panel shows exactly when the answer was right. The result panel stays
+	/// open.
+	/// </summary>
+	static void Answer(SceneMathGame game, bool bRight)
+	{
+		string sAnswer = RightAnswer(game);
+		Type(game, bRight ? sAnswer : (int.Parse(sAnswer) + 1).ToString());
+		game.OnQuestionButton();
+		Assert.Equal(bRight, game.m_goCorrectAnswer.activeSelf);
+	}
+
+	/// <summary>The report row of the question at iIndex, counting from 0.</summary>
+	static ReportGridItem Row(SceneMathGame game, int iIndex)
+	{
+		return game.m_gridReport.transform.GetChild(iIndex).GetComponent<ReportGridItem>();
+	}
+
 	/// <summary>Answers every question, the first iRight ones rightly; returns the signs asked.</summary>
 	static List<string> Play(SceneMathGame game, int iRight)
 	{
@@ -59,12 +78,9 @@
 		for (int i = 0; !game.m_goPanelFinished.activeSelf; i++)
 		{
 			signs.Add(Elements(game)[1]);
-			string sAnswer = RightAnswer(game);
-			Type(game, i < iRight ? sAnswer : (int.Parse(sAnswer) + 1).ToString());
-			game.OnQuestionButton();
 			// The correct-answer panel must show exactly when the typed answer was right, and
 			// closing the result panel brings up the next question.
-			Assert.Equal(i < iRight, game.m_goCorrectAnswer.activeSelf);
+			Answer(game, i < iRight);
 			game.OnPanelQuestionResult();
 		}
 		return signs;
@@ -134,6 +150,35 @@
 	}
 
 	[Fact]
+	public void TheResultFormatChecksSlotCAndTheCountersFollowEachAnswer()
+	{
+		// By default the result is asked. The right answer is read before submitting, because a
+		// wrong submit fills slot 4 in.
+		SceneMathGame game = Load<SceneMathGame>("MathGame");
+		string sRight = RightAnswer(game);
+		Answer(game, false);
+		Assert.Equal(sRight, Elements(game)[4]);
+		Assert.Contains("m_arrLabels_2: 1", Shown());
+		game.OnPanelQuestionResult();
+		// The next question moves the progress on, and a second wrong answer counts again.
+		Assert.Contains("m_arrLabels_0: 2/10", Shown());
+		Answer(game, false);
+		Assert.Contains("m_arrLabels_2: 2", Shown());
+		game.OnPanelQuestionResult();
+		Play(game, 8);
+
+		// The report row keeps the typed answer in slot C and shows the right value beside slot
+		// C, not slot A.
+		ReportGridItem row = Row(game, 0);
+		Assert.Equal((int.Parse(sRight) + 1).ToString(), row.m_txtExerciseC.text);
+		Assert.True(row.m_imageCorrectAnswerC.gameObject.activeSelf);
+		Assert.False(row.m_imageCorrectAnswerA.gameObject.activeSelf);
+		Assert.Equal(sRight, row.m_imageCorrectAnswerC.GetComponentInChildren<Text>().text);
+		Assert.Equal((Color)new Color32(190, 32, 38, 255), row.m_imageBackground.color);
+		Assert.Contains("m_arrFinishedLabels_0: 80%\nm_arrFinishedLabels_1: 8 / 10", Shown());
+	}
+
+	[Fact]
 	public void QuestionsAreSplitOverTheChosenOperationsTheLastTakingTheRest()
 	{
 		// Plus, minus and divide are chosen. The 10 questions split as 10 / 3 = 3 each, and the
@@ -216,6 +261,26 @@
 	}
 
 	[Fact]
+	public void AShorterTestScalesTheCountersAndTheReport()
+	{
+		// Five questions give a progress of 1/5 and a report of five rows at 100 each.
+		AppSettings.questions_per_test = 5;
+		SceneMathGame game = Load<SceneMathGame>("MathGame");
+		Assert.Contains("m_arrLabels_0: 1/5", Shown());
+
+		Play(game, 0);
+
+		Assert.Contains("m_arrFinishedLabels_0: 0%\nm_arrFinishedLabels_1: 0 / 5", Shown());
+		Assert.Equal(5, game.m_gridReport.transform.childCount);
+		Assert.Equal(500f, game.m_gridReport.GetComponent<RectTransform>().sizeDelta.y);
+		// With no right answer every ape gets the empty sprite, every row is red and the
+		// fireworks stay off.
+		Assert.All(game.m_arrFinishedApes, a => Assert.Equal("theme_jungle_reward_empty", a.overrideSprite.name));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.Equal((Color)new Color32(190, 32, 38, 255), Row(game, i).m_imageBackground.color));
+		Assert.False(game.m_arrObjParticleSystems[0].GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	[Fact]
 	public void ATimedOutQuestionCountsAsWrongWithNoAnswer()
 	{
 		// A 2-second limit shows the slider. By 1.5 seconds the fill has turned red but no result
@@ -240,6 +305,32 @@
 		game.OnPanelQuestionResult();
 		Play(game, 0);
 		Assert.Equal("--", game.m_gridReport.transform.GetChild(0).GetComponent<ReportGridItem>().m_txtExerciseC.text);
+	}
+
+	[Fact]
+	public void AnAnswerInsideTheTimeLimitCountsAndTheNextQuestionGetsItsOwnTime()
+	{
+		// With a 2-second limit an answer after 1.5 seconds is still in time.
+		AppSettings.time_per_question = 2;
+		SceneMathGame game = Load<SceneMathGame>("MathGame");
+		Frames(1.5f);
+		Answer(game, true);
+		game.OnPanelQuestionResult();
+
+		// The next question starts its own 2 seconds: after 1.5 seconds nothing is shown yet, and
+		// after 0.6 more it has timed out.
+		Frames(1.5f);
+		Assert.False(game.m_goPanelQuestionResult.activeSelf);
+		Frames(0.6f);
+		Assert.True(game.m_goIncorrectAnswer.activeSelf);
+		Assert.True(game.m_goIncorrectAnswer.transform.GetChild(1).gameObject.activeSelf);
+		game.OnPanelQuestionResult();
+		Play(game, 8);
+
+		// The answered row is green and the timed-out row records "--", giving 9 of 10.
+		Assert.Equal((Color)new Color32(51, 160, 72, 255), Row(game, 0).m_imageBackground.color);
+		Assert.Equal("--", Row(game, 1).m_txtExerciseC.text);
+		Assert.Contains("m_arrFinishedLabels_0: 90%", Shown());
 	}
 
 	[Fact]
@@ -267,5 +358,14 @@
 		Assert.Equal(3, gen.getPlus(0, 1, 10).Count);
 		// Minus results lie between 0 and the first operand, so there are no negative answers.
 		Assert.All(gen.getMinus(0, 20, 10), q => Assert.InRange(int.Parse(q.m_arrString[4]), 0, int.Parse(q.m_arrString[0])));
+
+		// Table 7 asked for its 10 rows with false runs from 1 × 7 to 10 × 7 in order, and the
+		// divisor of table 4 is always 4.
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => i + " × 7 = " + i * 7), gen.getTimesTable(7, 10, false).Select(q => q.GetCorrectSum()));
+		Assert.All(gen.getDivideTable(4, 10, true), q => Assert.Equal("4", q.m_arrString[2]));
+		// Two generators with the same seed give the same questions in the same order.
+		MathExerciseGen genA = new MathExerciseGen(new System.Random(5));
+		MathExerciseGen genB = new MathExerciseGen(new System.Random(5));
+		Assert.Equal(genA.getPlus(0, 20, 10).Select(q => q.GetCorrectSum()), genB.getPlus(0, 20, 10).Select(q => q.GetCorrectSum()));
 	}
 }
